The tween component decides the same things in several places. The fallback from the configured target to the component's own transform is spelled out three times. Rotation is written by the blending code, while the method meant to write vector values has an empty branch for it. The color and fade branches each repeat the graphic lookup and the from/to swap. A change to one copy can easily miss the others. Each of these rules should live in one place, with every tween type, option and public member behaving exactly as it does today.

Apply currently does two jobs in one body. It works out vector ends, starting with the isRelative sum, and then enters a switch on animationType that also serves color and fade, which have no use for those vectors. By the time the switch starts, start and end may already have been shifted by delta * loop, yet the TypeColor and TypeFade branches read only mFromColor, endValueColor and endValueFloat. Someone reading the color path has to get through vector arithmetic that never affects it.

The clearest duplication is the expression (target as Transform) ?? transform. It opens ReadV3, opens WriteV3, and turns up again in the TypeRotate branch of Apply under the name xf. All three have to agree, because a tween that captures its start from one transform and writes to another would jump. Nothing enforces that today except that the copies happen to match, so I want a single TargetTransform method that all of them go through.

Rotation is the odd one out. Move, local move and scale share one branch that calls WriteV3 with the blended vector, whereas TypeRotate does its own lerp and assigns xf.rotation directly. Meanwhile WriteV3 carries a TypeRotate case holding nothing but a break, which suggests rotation is never written, although it is. I move the assignment into that empty case, together with its condition that exactEase is on and rotationMode is 1. After that every vector tween ends in the same WriteV3 call.

That condition has to travel exactly as it stands. A rotate tween without exactEase, or with another rotationMode, leaves the transform untouched, and scenes may well depend on it by now. It would be tempting to let rotation always write once it sits beside the other cases, but that changes what players see and is no part of tidying. The comment explaining the gate moves along with it, since it is just as true in its new home.

The two graphic branches are near twins. Each casts target to Graphic, checks it, and chooses its ends with a pair of isFrom conditionals, one pair over colors and the other over alphas. I fold them into ApplyGraphic, which makes one cast, one check and one swap. Fade becomes a color blend whose end alpha comes from endValueFloat and whose blended RGB is thrown away in favour of the RGB the graphic has at that moment, so the rule that only alpha changes still holds.

Blending a whole color and then keeping only its alpha is safe because Color.LerpUnclamped treats each channel separately, with the same formula Mathf.LerpUnclamped applies to a single float. The RGB part of endValueColor therefore cannot leak into a fade. I considered folding isFrom into the phase by passing 1 - k rather than swapping the ends, which is shorter still, but it can round differently in floating point. Swapping the ends keeps the arithmetic the same.

Take a fade with isFrom on, endValueFloat 0, a captured alpha of 1 and k at 0.25, on a graphic whose current RGB is 0.2, 0.4, 0.6. The present branch computes Mathf.LerpUnclamped(0, 1, 0.25), gets 0.25, and writes it over the alpha of the current color. The new method sets end.a to 0, blends from end to mFromColor, reads an alpha of 0.25 from the result, and writes 0.2, 0.4, 0.6, 0.25. Both routes leave the same color on the graphic.

For rotation, take start 0, 0, 0 and end 0, 90, 0 with k at 0.5, exactEase on and rotationMode 1. Today the TypeRotate branch lerps to 0, 45, 0 and assigns Quaternion.Euler of that. Afterwards ApplyV3 makes the same lerp and hands the vector to WriteV3, which makes the same assignment on the same transform. With rotationMode 0 the old branch skips the assignment, and the new case skips it too; the only extra work is a lerp nobody uses.

With the bodies separated, Apply only has to choose between them. The test for a color or fade type already exists in Create, where it guards the swap from a Transform to a Graphic, so I give it the name IsGraphicTween and use it in both places. An animationType that matches no known id falls to the vector side. The switch in WriteV3 ends with the rotate case and has no default, so such an id still writes nothing, just as the present switch in Apply ignores it.

A few details need care. The ?? operator is a plain reference test and skips Unity's own check for destroyed objects; replacing it with an == null comparison would alter what happens when a target has been destroyed, so the shared method keeps the expression word for word. The graphic check stays an == null comparison on a Graphic variable, the exact complement of the present != null test. Apply keeps its optional loop parameter, so existing calls to it need no attention.

I thought about going further and replacing ReadV3 and WriteV3 with a pair of delegates chosen once per tween type. That would put each read beside its write, but it would also fix the choice at creation time, whereas animationType is consulted again on every Apply now. That is a behavioural risk for little gain. Other code in the program calls the static Ease with an id and a time, and nothing here needs to touch it. The header comment does need rewording, because it says Apply itself does the blending.

Tests should pin the results rather than the structure. I would cover a fade with isFrom both on and off, checking the alpha and that RGB altered mid-tween survives; a color tween, checking all four channels; and a rotate tween with rotationMode 1 and again with 0, expecting movement in the first and none in the second. One more case with target set to a different Transform would confirm that the read and the write both land on that object and not on the component's own.

@@ -1,9 +1,10 @@
 /*
  * Plays a simple tween on a transform or UI graphic without a tween library. Create reads the
  * target's starting value once. Restart rewinds the clock by the delay. Each Update turns elapsed
- * time into a loop index and a phase within that loop, and EndPhase eases the phase. Apply blends
- * start and end by the eased value and writes the result through WriteV3 or straight onto the
- * graphic's color. The start values are captured only once, so a later Restart tweens from the
+ * time into a loop index and a phase within that loop, and EndPhase eases the phase. Apply passes
+ * the eased value to ApplyV3, which blends start and end and writes through WriteV3, or to
+ * ApplyGraphic, which blends the graphic's color. The start values are captured only once, so a
+ * later Restart tweens from the
  * values captured first, not from the current ones.
  */
 using UnityEngine;
@@ -64,7 +65,7 @@
             if (target == null) target = transform;
             // Color and fade only work on a Graphic; with exactEase on, a Transform target is
             // swapped for a Graphic on the same object.
-            if (exactEase && (animationType == TypeColor || animationType == TypeFade) && !(target is Graphic))
+            if (exactEase && IsGraphicTween() && !(target is Graphic))
             {
                 var t = target as Transform;
                 if (t != null)
@@ -130,6 +131,12 @@
 
         void Apply(float k, int loop = 0)
         {
+            if (IsGraphicTween()) ApplyGraphic(k);
+            else ApplyV3(k, loop);
+        }
+
+        void ApplyV3(float k, int loop)
+        {
             // With isRelative, endValueV3 is an offset from the captured start.
             var absolute = isRelative ? mFrom + endValueV3 : endValueV3;
             // isFrom swaps the ends, so the tween runs from the end value back to the captured
@@ -144,44 +151,43 @@
                 start += delta * loop;
                 end += delta * loop;
             }
-            switch (animationType)
-            {
-                case TypeMove:
-                case TypeLocalMove:
-                case TypeScale:
-                    // Unclamped lerp lets easing values outside 0..1 overshoot the ends.
-                    WriteV3(Vector3.LerpUnclamped(start, end, k));
-                    break;
-                case TypeRotate:
-                    // Rotation is written only when exactEase is on and rotationMode is 1;
-                    // otherwise a rotate tween leaves the transform untouched.
-                    if (exactEase && rotationMode == 1)
-                    {
-                        var xf = (target as Transform) ?? transform;
-                        xf.rotation = Quaternion.Euler(Vector3.LerpUnclamped(start, end, k));
-                    }
-                    break;
-                case TypeColor:
-                    var g = target as Graphic;
-                    // Color ignores isRelative and incremental loops.
-                    if (g != null) g.color = Color.LerpUnclamped(isFrom ? endValueColor : mFromColor, isFrom ? mFromColor : endValueColor, k);
-                    break;
-                case TypeFade:
-                    var gg = target as Graphic;
-                    if (gg != null)
-                    {
-                        var c = gg.color;
-                        // Only alpha changes; the graphic's current RGB is kept.
-                        c.a = Mathf.LerpUnclamped(isFrom ? endValueFloat : mFromColor.a, isFrom ? mFromColor.a : endValueFloat, k);
-                        gg.color = c;
-                    }
-                    break;
-            }
+            // Unclamped lerp lets easing values outside 0..1 overshoot the ends.
+            WriteV3(Vector3.LerpUnclamped(start, end, k));
+        }
+
+        void ApplyGraphic(float k)
+        {
+            var graphic = target as Graphic;
+            if (graphic == null) return;
+            bool fade = animationType == TypeFade;
+            Color end = endValueColor;
+            if (fade) end.a = endValueFloat;
+            // Color and fade ignore isRelative and incremental loops.
+            Color blended = Color.LerpUnclamped(isFrom ? end : mFromColor, isFrom ? mFromColor : end, k);
+            if (fade)
+            {
+                // Only alpha changes; the graphic's current RGB is kept.
+                Color current = graphic.color;
+                current.a = blended.a;
+                blended = current;
+            }
+            graphic.color = blended;
+        }
+
+        bool IsGraphicTween()
+        {
+            return animationType == TypeColor || animationType == TypeFade;
+        }
+
+        /// <summary>The transform that ReadV3 and WriteV3 both work on.</summary>
+        Transform TargetTransform()
+        {
+            return (target as Transform) ?? transform;
         }
 
         Vector3 ReadV3()
         {
-            var t = (target as Transform) ?? transform;
+            var t = TargetTransform();
             switch (animationType)
             {
                 case TypeMove:
@@ -201,7 +207,7 @@
 
         void WriteV3(Vector3 v)
         {
-            var t = (target as Transform) ?? transform;
+            var t = TargetTransform();
             switch (animationType)
             {
                 case TypeMove:
@@ -215,6 +221,9 @@
                     t.localScale = v;
                     break;
                 case TypeRotate:
+                    // Rotation is written only when exactEase is on and rotationMode is 1;
+                    // otherwise a rotate tween leaves the transform untouched.
+                    if (exactEase && rotationMode == 1) t.rotation = Quaternion.Euler(v);
                     break;
             }
         }
